While the startup update runs, the loading screen only says "檔案更新中…" next to a progress bar. Players cannot tell how many files are left or how much has come down. On a slow connection this looks like a hang. When a download keeps failing, the red message names the file but not how far the update got.

The loading text should show how many of the queued files are finished out of the total, plus the amount of data received so far. A retrying failure should show the same count. The last frame before the loading UI closes should show a completed summary.

Today the loading model gets its text from two places in `DownloadCallback`. A failed attempt writes the red "下載失敗" line followed by the file name. Every successful attempt resets the text to the plain "檔案更新中…". The only sense of progress is `_loadingModel.Progress`, set in `RETURN_TAG_UPDATE_FILE` as one minus the queue count over `_loadingModel.Maximum`. `EndDownloadWork` then sets progress to 1.0, waits one second and hides the UI. No part of this tells the player a number of files or a size, even though the class already knows both. The queue count is in `_downloader.Count` and the received data is in `element.bytes`.

The counting base already exists. In `RETURN_TAG_UPDATE_LIST`, `Maximum` is set to `_downloader.Count - 1`. The minus one excludes the file currently being handled, because that file is still queued until `Downloader` removes it after the callback. That is exactly the number of downloads the player waits for after the list: GameIP.xml plus every pending bundle. I keep that same value in a private int field as the displayed total. I do not read it back from `Maximum`, whose type and meaning belong to the loading model, and the progress bar line stays exactly as it is. The field starts at 0 and is only set when the list is read. So Config.xml and UpdateList.xml, which come before any total exists, keep their current plain text.

The finished count comes from the same queue arithmetic the progress bar relies on. In `RETURN_TAG_UPDATE_FILE`, `_downloader.Count` still includes the file just handled, so the downloads left after it number `Count - 1`. The finished count is the total minus that. For a retrying failure it is different: the failed element stays queued and is not finished, so all of `Count` is still outstanding and the finished count is the total minus `Count`. I pass the finished number into one formatting helper rather than having the helper read the queue itself. The three callers each have a different truth about whether the current element is done, and the end summary simply wants the total. The helper also clamps the number between 0 and the total, so an unexpected queue state can never show a negative count or one above the total.

For the size, `RETURN_TAG_UPDATE_FILE` adds `bytes.Length` to a long field whenever bytes are present. It does this after the existing check on whether the path is listed in the current package. The figure is meant as data received, so a file that fails to save, or that the package no longer lists, still counts. GameIP.xml also reaches `RETURN_TAG_UPDATE_FILE` after `RETURN_TAG_GAME_SERVER`, so its bytes count too, and it is part of the total anyway. Config.xml and UpdateList.xml never reach this method, so the size covers the same set of downloads as the count. That keeps the two figures telling one consistent story.

The text is set inside `RETURN_TAG_UPDATE_FILE`, next to the existing progress line and before its `OnUpdate`. It is not set at the top of `DownloadCallback`. The count only makes sense once the file has been handled, and this is the one method every counted download passes through. The earlier plain "檔案更新中…" assignment in the callback stays. It is immediately replaced for counted files, and it remains as before for the Config and list steps, which keeps `HintUpdateApp`'s path untouched.

The formatted result appends to the existing message rather than replacing it, for example "檔案更新中… (1/4, 2.0 KB)". Sizes below 1024 show in B, below 1024×1024 in KB with one decimal, otherwise in MB with one decimal. The failure line becomes the red prefix, the same bracket, then a newline and the file name as today. The text written to output.log by `WriteDebugLog` is not changed. That log keys on the file name and deduplicates by message, and putting a changing count in it would defeat the deduplication.

For the end summary, `EndDownloadWork` sets the text to "檔案更新完成" with the full total as the finished count, just before its `OnUpdate`. It does this only when a total was recorded. `EndDownloadWork` is also started straight from `DownloadFile` when FTP is off or there is no file server. In that case the model either was never shown by this class or shows the unpacking text. It also runs after a Config.xml that needs no new list but still queues GameIP.xml, and there the total is at least 1, which is correct. The summary sits inside the existing `Client.FileIP != null` branch, so it stays on screen for the same one second before `FtpLoadingUI` hides.

Both counters reset in two places. First in `DownloadFile`, right before the loading model is reset and Config.xml is queued, so a second call to `StartDownloadFile` does not inherit old numbers. Then again in `RETURN_TAG_UPDATE_LIST`, where the total is set and the byte count restarts, so the figure covers only what comes after the list. Only one list is read per run, so the second reset is mostly for clarity. Reading the list is the moment the queue is defined.

I consider counting successful callbacks with a separate incrementing field instead of deriving from the queue. It would be simpler to read. But `Downloader` resends failed attempts and skips paths that are already queued, and I do not want the display to drift from the progress bar if an element ever reports twice. Deriving from `Count` keeps the text and the bar in agreement, because they come from the same number. Another alternative is to raise `Maximum` into a proper model property with its own formatting in the UI. That would touch the loading model and `FtpLoadingUI`, which live elsewhere, for what is purely text in this class's messages.

Here is an example with the numbers the existing comment uses: the list file, GameIP.xml and three bundles queued, so `Count` is 5 when the list is handled. Today `Maximum` is 4 and every callback shows "檔案更新中…". With the new lines the total is 4. The GameIP.xml callback sees `Count` 4, so it shows 4 − 3 = 1 finished, for example "檔案更新中… (1/4, 2.0 KB)" if the file is 2048 bytes. The last bundle sees `Count` 1 and shows 4/4. `EndDownloadWork` then shows "檔案更新完成 (4/4, …)".

A second example covers a failure. Suppose the second bundle fails while three downloads remain queued, including it. Today the screen shows the red "下載失敗" and the bundle name. With the new lines it shows the red prefix followed by "(1/4, 2.0 KB)", then the name on the next line. That is 4 − 3 = 1 finished, because only GameIP.xml has completed. Each resend that fails again recomputes the same count, so the text does not flicker.

There are a few edge cases. A run where Config.xml forces an app update never reads a list, so the total stays 0. No count appears, and `EndDownloadWork` is not started anyway. A byte array that is null adds nothing. A network that is unreachable keeps its existing "網路無法通信" message with no count, because that branch says nothing about files and I leave it alone. The comment in `RETURN_TAG_UPDATE_LIST` about `Count` 5 and `Maximum` 4 is still true, and I extend it to say that the same 4 becomes the displayed total.

Tests should pin down several things. First, the total equals the queue count minus one at list time. Second, the finished number in a success callback is total minus `Count - 1`, and in a failure it is total minus `Count`, both clamped. Third, the size formatting is correct at the boundaries: 1023 B, 1.0 KB at 1024 bytes, 1.0 MB at 1,048,576 bytes. Fourth, the plain texts for Config.xml, UpdateList.xml and the unreachable network stay unchanged. Last, runs without a list never get the completed summary.

@@ -38,6 +38,16 @@
 	/// Last message written per key, used to skip writing the same message twice in a row.
 	/// </summary>
 	private Dictionary<string, string> _debugLogs = new Dictionary<string, string>();
+	/// <summary>
+	/// Number of downloads queued after the update list was read, shown as the total in the
+	/// loading text; 0 until the list is read, in which case no count is shown.
+	/// </summary>
+	private int _totalFileCount;
+	/// <summary>
+	/// Bytes received for the counted downloads since the update list was read, shown beside the
+	/// file count.
+	/// </summary>
+	private long _downloadedBytes;
 
 	private FileUpdate _loadingModel = CommonObject<FileUpdate>.Object;
 
@@ -81,7 +91,10 @@
 				_loadingModel.Text = string.Format("<color=#FA1010>網路無法通信</color>");
 			else
 			{
-                _loadingModel.Text = string.Format("<color=#FA1010>下載失敗</color>\n{0}", fileName);
+                // The failed file stays queued and is not finished, so every queued download
+                // still counts as remaining.
+                string failText = BuildProgressText("<color=#FA1010>下載失敗</color>", _totalFileCount - _downloader.Count);
+                _loadingModel.Text = string.Format("{0}\n{1}", failText, fileName);
                 WriteDebugLog(fileName, string.Format("[下載失敗][{0}] {1}", fileName, element.error));
 			}
 			_loadingModel.OnUpdate();
@@ -210,6 +223,12 @@
 		if (Client.FileIP != null)
 		{
 			_loadingModel.Progress = 1.0f;
+			// The summary stays on screen for the second before the UI hides; runs that never
+			// read an update list keep their current text.
+			if (_totalFileCount > 0)
+			{
+				_loadingModel.Text = BuildProgressText("檔案更新完成", _totalFileCount);
+			}
 			_loadingModel.OnUpdate();
 
 			yield return new WaitForSeconds(1.0f);
@@ -273,10 +292,55 @@
 			}
 		}
 
+		// Received data counts whether or not the file was listed or saved.
+		if (bytes != null)
+		{
+			_downloadedBytes += bytes.Length;
+		}
+
 		// Progress comes from the remaining queue count, which still includes this file, against
 		// the Maximum set when the list was read.
 		_loadingModel.Progress = 1.0f - _downloader.Count / _loadingModel.Maximum;
+		// This file is done but still queued, so the downloads left after it are Count - 1.
+		_loadingModel.Text = BuildProgressText("檔案更新中…", _totalFileCount - (_downloader.Count - 1));
 		_loadingModel.OnUpdate();
+	}
+
+	/// <summary>
+	/// Appends the finished and total download counts and the received size to the given text,
+	/// for example "檔案更新中… (1/4, 2.0 KB)". The finished count is clamped between 0 and the
+	/// total. Before the update list is read the text is returned unchanged.
+	/// </summary>
+	/// <param name="text">顯示文字</param>
+	/// <param name="finishedCount">已完成的下載數</param>
+	private string BuildProgressText(string text, int finishedCount)
+	{
+		if (_totalFileCount <= 0)
+		{
+			return text;
+		}
+
+		int finished = Math.Max(0, Math.Min(finishedCount, _totalFileCount));
+
+		return string.Format("{0} ({1}/{2}, {3})", text, finished, _totalFileCount, FormatByteSize(_downloadedBytes));
+	}
+
+	/// <summary>
+	/// Formats a byte count as B below 1024, otherwise as KB or MB with one decimal.
+	/// </summary>
+	private static string FormatByteSize(long bytes)
+	{
+		if (bytes < 1024)
+		{
+			return string.Format("{0} B", bytes);
+		}
+
+		if (bytes < 1024 * 1024)
+		{
+			return string.Format("{0:0.0} KB", bytes / 1024.0);
+		}
+
+		return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
 	}
 
 	/// <summary>
@@ -426,6 +490,11 @@
 		// downloads after it. Example: the list file plus GameIP.xml and three files gives Count 5
 		// and Maximum 4.
 		_loadingModel.Maximum = _downloader.Count - 1;
+
+		// The same number is the total shown in the loading text (4 in the example above), and
+		// the received size starts counting from here.
+		_totalFileCount = _downloader.Count - 1;
+		_downloadedBytes = 0;
 	}
 
 	/// <summary>
@@ -587,6 +656,9 @@
         }
 
 		UIStation.Class<FtpLoadingUI>().Show();
+		// No count is shown until the update list of this run is read.
+		_totalFileCount = 0;
+		_downloadedBytes = 0;
 		_loadingModel.Text = "檔案更新中…";
 		_loadingModel.Progress = 0.0f;
 		_loadingModel.OnUpdate();
